When the user backs out of the Azure AD sign-in page, the app shows an "Error" alert as if something had failed. Cancelling is a normal choice and should quietly give the caller no result. Real failures should still be reported in an alert.

Authenticate wraps everything in a single catch of Exception. That handler calls DisplayAlert with the title "Error", the exception message and the button "Accept", then returns null. ADAL reports a user closing or backing out of its interactive sign-in as an AdalException whose ErrorCode is AdalError.AuthenticationCanceled. So today that case goes through the same handler. A user who taps back on the login page gets an "Error" alert showing ADAL's cancellation message, which reads like a crash report for a deliberate action.

I want cancellation recognised and answered with a plain null, with no alert. I considered checking the exception inside the existing catch block. An exception filter on a separate catch clause is cleaner. It keeps the generic handler exactly as it is and puts the special case first, where C# picks it before the catch of Exception. I also considered matching on the message text. That is fragile and depends on the language, while the ErrorCode constant is stable. AdalException and AdalError come from the ADAL namespace the file already imports, so no new using is needed.

Callers see no new type of result. They already have to handle null, because that is what a failed sign-in returns, and cancellation still returns null. The only difference they notice is that the alert no longer appears for a cancel. Any other AdalException, such as a network or server error, has a different ErrorCode. It fails the filter and still reaches the alert. The comment in the generic handler says "Any exception" is shown, which would become false, so it needs to say "any other". The header comment at the top of the file should also describe the cancel behaviour.

Two examples show the change. First, a user cancels: AcquireTokenAsync throws an AdalException with ErrorCode "authentication_canceled". Today that shows the "Error" alert and then returns null. Afterwards it returns null with no alert. Second, AcquireTokenAsync throws an HttpRequestException, or an AdalException with some other code. That shows the alert with its message and returns null, both before and after. A test should pin down both paths and the null result in each.

@@ -2,7 +2,9 @@
  * Signs a user in to Azure Active Directory with ADAL and copies the result into the app's
  * AzureAuthenticateResponse. It is registered as the Xamarin.Forms IAuthenticator dependency.
  * Authenticate uses the authority of the first cached token when the cache has one, and passes the
- * current activity so ADAL can show its interactive sign-in. ClearToken empties the token cache
+ * current activity so ADAL can show its interactive sign-in. If the user cancels that sign-in,
+ * Authenticate returns null without an alert; other failures are shown in an alert and also
+ * give null. ClearToken empties the token cache
  * and the WebView cookies, so the next Authenticate starts without a stored session.
  */
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
@@ -51,10 +53,16 @@
                 response.Profile.DisplayableId = result.UserInfo.DisplayableId;
                 return response;
             }           
+            catch (AdalException ex) when (ex.ErrorCode == AdalError.AuthenticationCanceled)
+            {
+                // The user backed out of the sign-in page. That is a choice, not an error, so no
+                // alert is shown and the caller gets null just as for a failed sign-in.
+                return null;
+            }
             catch (Exception ex)
             {
-                // Any exception is shown to the user as an alert with its message, and the caller
-                // gets null instead of an exception.
+                // Any other exception is shown to the user as an alert with its message, and the
+                // caller gets null instead of an exception.
                 await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Accept");
                 return null;
             }
